A town name longer than 20 characters always gets its automatic line break at the same position, even when that falls in the middle of a word. "Riverside Market Garden Town" is sent as "Riverside Market Gar" over "den Town". A name that fills the character limit also loses its last character to make room for the break. Long names should break at a space between words when both lines then stay within 20 characters, and keep all their letters in that case. Other long names should break as they do today. It should be possible to switch the new behaviour off per widget.

The automatic break in ApplyLineBreak is purely positional. lineBreakLimit is 20, and any name longer than that without a newline of its own gets one inserted at index 20. Nothing looks at which characters sit on either side of that index, so whether a word survives is a matter of luck. Town names are often made of several words, so a split word is an ordinary result and not a rare one.

"Riverside Market Garden Town" shows it. The name has 28 characters, and index 20 is the "d" in "Garden". With a limit of 30 it is under the limit, so the newline simply goes in there and the result is "Riverside Market Gar", a newline and "den Town", 29 characters in all. There is a space at index 16 that would have made a much better break.

The second weakness is at the limit. When the length is at or above characterLimit, the text is first cut to the limit minus one so that the added newline fits. With a limit of 30, "Evergreen Valley Orchard Haven" is exactly 30 characters, so it becomes "Evergreen Valley Orc", a newline and "hard Have". The player loses a letter as well as getting a split word, although the name as typed was within the allowed length.

Both problems have one remedy, which is to put the newline in place of a space instead of adding it. The space at the end of a line carries no meaning once the line breaks there, and swapping one character for another leaves the length alone. The Riverside name becomes "Riverside Market" over "Garden Town" and stays at 28 characters. The Evergreen name becomes "Evergreen Valley" over "Orchard Haven" and stays at 30, with its final letter intact.

The choice of space matters. I search backwards from index 20, so the first hit is the last usable space. A space exactly at index 20 is fine, because the first line then holds the 20 characters before it. Taking the last space also gives the shortest possible second line, which means that if this one does not work, no earlier one can. One backward scan is therefore enough, and there is no need to compare candidates or to balance the two lines.

The second line needs a bound of its own. If a name has 28 characters and its only space is at index 2, breaking there would leave 25 characters on the second line, which is worse than today's split after 20. So I accept a space only when what follows it is at most lineBreakLimit characters long. A name that fails this falls through to the existing insertion at index 20 and comes out exactly as it does now, including the cut when it is at the limit.

Spaces at the ends of the name need care. A space at index 0 would give an empty first line, so the search never accepts it. A space as the last character would give an empty second line, so the search starts no later than the second to last character. For a 21-character name whose only space is the trailing one, the scan begins at index 19, finds nothing, and the fixed position applies. If two spaces stand together, one of them remains at the end of the first line or the start of the second. I leave that alone, because tidying up the player's spacing is a different matter.

Names longer than the limit deserve a separate thought. The present comparison is greater than or equal, so it also trims text that is somehow over characterLimit, and that cut is what keeps such text to the limit. A swap preserves length, so using it there would let an over-long name through. I restrict the new route to names whose length is at most characterLimit. A name of exactly the limit benefits, and anything above it still takes the old route and is trimmed.

I use char.IsWhiteSpace and not a comparison with a plain space, because names may well be typed with a full-width space in some languages, and that is just as good a place to break. A newline also counts as whitespace, but the search runs only inside the branch that has already ruled out names containing one. So a line break that the player typed is still respected and never gains a second one.

The fixed position has one thing going for it, which is that it is predictable, and a particular layout might be built around it. A public breakAtSpaces field on the widget lets that be chosen in the inspector, beside uiInput. I make it true by default, since splitting words is the behaviour I want to move away from. Existing prefabs have no saved value for the field, so Unity should leave the initial value in place and they get the new break without being touched. That is worth confirming once in the editor.

I considered moving lineBreakLimit to a place that already holds a space, or making it configurable, but no single number suits every name. Letting the label wrap by itself is another thought, yet the break is part of the text that ApplyLineBreak returns, and other screens that show the name probably rely on it being there. Keeping the result a string with one newline in it means those screens should need no change. The shop tests open TownNameWidget by its type, and neither that type nor how it is opened is affected.

Several comments become untrue and have to follow. The summary on lineBreakLimit calls it the index where the newline goes in, which now holds only for the fallback, while the same number also bounds the two lines. The summary on ApplyLineBreak says that all longer names get a newline at index 20 and that names at the limit are cut. The overview at the top should mention spaces as well. The note that the limit must be at least 21 remains valid for the insertion at the fixed index.

Tests should pin down the two example names with a limit of 30, both with the option on and with it off, where the results must be the split forms described above. The boundaries are worth a case each. A 23-character name with its only space at index 2 leaves exactly 20 characters and breaks there, while a 24-character one leaves 21 and falls back. A name without spaces, one with only a trailing space, one of exactly 20 characters and one that already has a newline complete the set.

@@ -2,8 +2,9 @@
  * Lets the player rename their town in a popup text field. OnUpdateView seeds the field with the
  * current name, or with a default built from the avatar's nickname, and sets the length limit and
  * counter. OnInputChange keeps the counter and the OK button in step with the text. OnClickOK
- * filters the name, inserts an automatic line break and sends it before returning to the basic UI
- * state. The input, OK and close handlers ignore calls while the popup is not expanded.
+ * filters the name, applies an automatic line break, at a space between words where one fits, and
+ * sends it before returning to the basic UI state. The input, OK and close handlers ignore calls
+ * while the popup is not expanded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
     public UIInput uiInput;
     /// <summary>
-    /// Index where ApplyLineBreak inserts a newline into names longer than this many characters.
+    /// When set, a long name is broken at a space between words, provided that both lines then fit
+    /// in lineBreakLimit characters. When cleared, the newline always goes in at lineBreakLimit.
+    /// </summary>
+    public bool breakAtSpaces = true;
+    /// <summary>
+    /// Names longer than this many characters get an automatic line break. This is also the longest
+    /// line that a break at a space may leave, and the index where ApplyLineBreak inserts the
+    /// newline when it does not break at a space.
     /// </summary>
     const int lineBreakLimit = 20;
 
@@ -92,10 +100,14 @@
 
     /// <summary>
     /// Names of up to 20 characters, or any that already contain a newline, come back unchanged.
-    /// Longer names get a newline at index 20, and a name at or over the character limit is first
-    /// cut to the limit minus one, so that the total stays at the limit. With a limit of 30, a
-    /// 30-character name becomes 20 characters, a newline and 9 more. The limit must be at least 21
-    /// for the insert index to stay in range.
+    /// With breakAtSpaces set, a longer name that is within the character limit gets the newline in
+    /// place of the space that FindBreakSpace picks, if there is one. Its length does not change
+    /// and nothing is cut, so "Evergreen Valley Orchard Haven" becomes "Evergreen Valley" and
+    /// "Orchard Haven" with a limit of 30.
+    /// Any other longer name gets a newline at index 20, and if it is at or over the character
+    /// limit it is first cut to the limit minus one, so that the total stays at the limit. With a
+    /// limit of 30, such a name of 30 characters becomes 20 characters, a newline and 9 more. The
+    /// limit must be at least 21 for the insert index to stay in range.
     /// </summary>
     string ApplyLineBreak()
     {
@@ -106,6 +118,15 @@
         var lineBreakText = string.Empty;
         if (!uiInput.value.Contains("\n") && uiInput.value.Length > lineBreakLimit)
         {
+            // Swapping a space for the newline keeps the length, so a name within the limit needs no
+            // cut. A name over the limit still has to be cut below.
+            if (breakAtSpaces && uiInput.value.Length <= uiInput.characterLimit)
+            {
+                int spaceIndex = FindBreakSpace(uiInput.value);
+                if (spaceIndex >= 0)
+                    return ReplaceWithLineBreak(uiInput.value, spaceIndex);
+            }
+
             if(uiInput.value.Length >= uiInput.characterLimit)
             {
                 lineBreakText = uiInput.value.Remove(uiInput.characterLimit - 1);
@@ -121,6 +142,35 @@
         return uiInput.value;
     }
 
+    /// <summary>
+    /// Finds the last whitespace character at or before lineBreakLimit where a name longer than
+    /// lineBreakLimit can be broken. Returns -1 if there is none, or if the text after it would be
+    /// longer than lineBreakLimit.
+    /// </summary>
+    int FindBreakSpace(string text)
+    {
+        // The last character is left out, since a break there would leave the second line empty.
+        int index = Mathf.Min(lineBreakLimit, text.Length - 2);
+        while (index > 0 && !char.IsWhiteSpace(text[index]))
+            index--;
+
+        // A break at index 0 would leave the first line empty.
+        if (index <= 0)
+            return -1;
+
+        // The last space leaves the shortest second line, so an earlier one cannot fit better.
+        int secondLineLength = text.Length - index - 1;
+        return (secondLineLength <= lineBreakLimit) ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the text with the character at the index replaced by a newline.
+    /// </summary>
+    string ReplaceWithLineBreak(string text, int index)
+    {
+        return text.Remove(index, 1).Insert(index, "\n");
+    }
+
     public void OnClickClose()
     {
         if (!IsExpanded())
